An application built on this class cannot learn how its link to a panel is doing. The end-of-communication status, hang-ups and modem status only reach the console, and the reports of a closed TAPI line or a Windows error are dropped silently, so a screen has nothing to show the operator when a call fails. Let applications be told of all five as they arrive, with the values the driver supplies. A window opened in mid-call should also be able to read the latest modem status, and to tell when none has arrived yet. Console output and existing notifications must stay as they are.

The class sits between the queue driver and the application: the driver calls a method whose name starts with Queue_, and the application is supposed to hear about it through a public event. For link reports that second half is missing. Queue_EndOfCommunication, Queue_Hangup and Queue_ModemStatus each consist of a single Console.WriteLine, and Queue_TAPILineClosed and Queue_UndefinedError have empty bodies. The information arrives, in usable form, and goes no further than this object.

That matters because these are the reports that explain a failed call. A windowed application normally has no console that anybody watches, so a hang-up with its number and text is lost to the operator. The Windows error number is worse off: it is not even written out, so there is no trace of it anywhere in these methods.

Take two inputs. Queue_Hangup(5, "Busy") today prints "Hangup: 5 Busy" and returns, and the application learns nothing. With the new lines it prints the same text and then calls OnHangup with 5 and "Busy" if somebody has subscribed. Queue_UndefinedError(1460) today does nothing at all; afterwards it calls OnUndefinedError with 1460 when there is a subscriber, and without one it still does nothing.

The natural shape is the one the class already has: a public event per report, raised from the matching Queue_ method after checking for a subscriber. The declarations for OnRxBlock, OnTxBlock, OnStatusMessage and OnSkM_SessionStatusMessage follow that pattern, so an application author will know how to use OnEndOfCommunication, OnHangup, OnModemStatus, OnTAPILineClosed and OnUndefinedError without learning anything new.

I consider pushing everything through OnStatusMessage instead, since it carries a string and needs no new types. I reject it for two reasons. Existing subscribers would suddenly receive texts they do not get today, which breaks the wish to leave current notifications alone. It would also flatten the status value and the numbers into prose, and a caller who wants to react to a particular hang-up number would have to parse it back out.

A single combined event with a kind, a number and a text is the other candidate. It fits badly, because the five reports do not share a shape: one carries an EnumStatus, two carry a number and a string, one carries only a number and one carries nothing. At least one argument would be meaningless for three of the five reports, and every subscriber would begin with a switch. Separate events keep each signature equal to what the driver passes.

The new events need delegate types. I declare them inside the class rather than beside it in the namespace. The rest of the program probably has its own handler types, and a nested name cannot collide with one of those, while inside this class the nested name is the one that is found. Outside code that spells the type out writes MideMex.HangupHandler; code that merely subscribes a method does not need to name it.

Modem status differs a little from the others, because it is a condition that holds for a while and not just a moment. A window opened in mid-call has missed the earlier reports, and an event alone leaves it blank until the modem next says something. So Queue_ModemStatus also keeps the latest number and text, and two read-only properties expose them. The class already keeps lastGuidChanged from the item-change routine in much the same spirit, though I keep the new fields private so that only the driver's report can set them.

There has to be a clear answer for the time before any report. A plain int would read 0, and I cannot rule out that the driver uses 0 as a real status. I therefore make the number nullable: LastModemStatusNumber is null until the first report and holds exactly what was reported after that. The text starts as null too, but the number is the reliable test, since a driver could conceivably hand over a null string.

The values are stored before OnModemStatus is raised. If Queue_ModemStatus(2, "Dialing") arrives on a fresh object, a subscriber that reads the properties from within its handler already sees 2 and "Dialing" and not the earlier null. The reverse order would make the event and the properties contradict each other for the length of the handler, which would be an unpleasant surprise.

Nothing clears the stored status when a call ends. It is the latest report, not a claim about the present state of the line, and the property comment says so. Clearing it on a hang-up or at the end of communication would mean guessing the order in which the driver delivers these reports, which nothing in these methods establishes. An application that wants to blank its display can do so when it receives OnHangup or OnEndOfCommunication.

As for threads, the new events run on whatever thread the driver uses to call in, so a form may have to marshal to its own thread before touching controls. The number and the text are two separate fields, so a reader on another thread could in principle catch one from the new report and one from the previous report. For a status display that is tolerable, and a subscriber who needs a matched pair gets one in the event arguments. A handler that throws lets its exception travel back through the Queue_ method, and I add no catch around it.

The comments above Queue_TAPILineClosed and Queue_UndefinedError say they are not used for the embedded application. Once they forward something, that is no longer the whole truth, so I reword them to say what triggers them and that an embedded application may leave the event without a subscriber. I add no console output there, because the console is meant to look as it does today. Whether all five methods are actually attached to the driver's events is settled where the object is wired up, and that still has to be checked; an unattached method will naturally raise nothing.

A test can call the Queue_ methods directly, with no modem or panel. It should pin that each of the five reaches its subscriber once with unchanged arguments, that each is harmless with no subscriber, that LastModemStatusNumber is null on a new object, that a reported 0 reads back as 0 and not null, and that a second modem report replaces the first. It should also read the properties from inside an OnModemStatus handler to fix the order, and confirm that the three existing console lines keep their text.

@@ -15,6 +15,39 @@
 	/// </summary>
 	public class MideMex
 	{
+		#region Link Report Delegates
+		/// <summary>
+		/// Handles the end of the current SIOCTL session.
+		/// </summary>
+		/// <param name="eEnumStatus">The final status, as the driver reported it.</param>
+		public delegate void EndOfCommunicationHandler(EnumStatus eEnumStatus);
+
+		/// <summary>
+		/// Handles a hang-up by the driver.
+		/// </summary>
+		/// <param name="StatusNumber">The number the driver gave for the hang-up.</param>
+		/// <param name="StatusString">The text the driver gave for the hang-up.</param>
+		public delegate void HangupHandler(int StatusNumber, string StatusString);
+
+		/// <summary>
+		/// Handles a change of the modem's status.
+		/// </summary>
+		/// <param name="StatusNumber">The number of the modem status.</param>
+		/// <param name="StatusString">The text of the modem status.</param>
+		public delegate void ModemStatusHandler(int StatusNumber, string StatusString);
+
+		/// <summary>
+		/// Handles the closing of the TAPI line.
+		/// </summary>
+		public delegate void TAPILineClosedHandler();
+
+		/// <summary>
+		/// Handles an error for which the driver has only a Windows error number.
+		/// </summary>
+		/// <param name="WindowsErrorNumber">The Windows error number.</param>
+		public delegate void UndefinedErrorHandler(int WindowsErrorNumber);
+		#endregion
+
 		#region Variable Declarations
 		
 		// RalteBex SkQueueInterface
@@ -42,6 +75,17 @@
 		public event TxBlockHandler OnTxBlock;
 		public event StatusMessageHandler OnStatusMessage;
 		public event SkM_SessionStatusMessageHandler OnSkM_SessionStatusMessage;
+
+		// Local event handlers for reports about the link to the panel
+		public event EndOfCommunicationHandler OnEndOfCommunication;
+		public event HangupHandler OnHangup;
+		public event ModemStatusHandler OnModemStatus;
+		public event TAPILineClosedHandler OnTAPILineClosed;
+		public event UndefinedErrorHandler OnUndefinedError;
+
+		// Last status from the Queue_ModemStatus routine; the number is null until the first report
+		private int? lastModemStatusNumber;
+		private string lastModemStatusString;
 
 		// Queue item list to be manipulated
 		ArrayList QueueItems;
@@ -96,6 +140,32 @@
 		}
 		#endregion
 
+		#region Modem Status
+		/// <summary>
+		/// The number of the latest modem status, or null if the driver has not reported one yet.
+		/// The value is kept after a call ends, until the next report replaces it.
+		/// </summary>
+		public int? LastModemStatusNumber
+		{
+			get
+			{
+				return this.lastModemStatusNumber;
+			}
+		}
+
+		/// <summary>
+		/// The text that came with LastModemStatusNumber. Use the number, not this text, to find
+		/// out whether there has been a report.
+		/// </summary>
+		public string LastModemStatusString
+		{
+			get
+			{
+				return this.lastModemStatusString;
+			}
+		}
+		#endregion
+
 		#region SIOCTL Tests
 		public void TestSkco()
 		{
@@ -138,18 +208,37 @@
 		public void Queue_EndOfCommunication(EnumStatus eEnumStatus)
 		{	
 			Console.WriteLine("EndOfCommunication: {0}", eEnumStatus);
+
+			if(OnEndOfCommunication != null)
+			{
+				OnEndOfCommunication(eEnumStatus);
+			}
 		}
 
 		// Called when the RalteBex.dll driver hangs up
 		public void Queue_Hangup(int StatusNumber, string StatusString)
 		{
 			Console.WriteLine("Hangup: {0} {1}", StatusNumber, StatusString);
+
+			if(OnHangup != null)
+			{
+				OnHangup(StatusNumber, StatusString);
+			}
 		}
 		
 		// Called when the RalteBex.dll driver reports the modem's status
 		public void Queue_ModemStatus(int StatusNumber, string StatusString)
 		{
 			Console.WriteLine("ModemStatus: {0} {1}", StatusNumber, StatusString);
+
+			// Stored before the event is raised, so that a handler reading the properties sees
+			// this report and not the previous one.
+			lastModemStatusNumber = StatusNumber;
+			lastModemStatusString = StatusString;
+			if(OnModemStatus != null)
+			{
+				OnModemStatus(StatusNumber, StatusString);
+			}
 		}
 		
 		// Called when the RalteBex.dll driver reports the session's status
@@ -204,14 +293,24 @@
 			}
 		}
 		
-		// Not used for embedded application
+		// Called when the TAPI line is closed. An embedded application has no use for this and
+		// can leave OnTAPILineClosed without a subscriber.
 		public void Queue_TAPILineClosed()
 		{
-		}
-		
-		// Not used for embedded application
+			if(OnTAPILineClosed != null)
+			{
+				OnTAPILineClosed();
+			}
+		}
+		
+		// Called when an error is known only by its Windows error number. An embedded application
+		// has no use for this and can leave OnUndefinedError without a subscriber.
 		public void Queue_UndefinedError(int WindowsErrorNumber)
 		{
+			if(OnUndefinedError != null)
+			{
+				OnUndefinedError(WindowsErrorNumber);
+			}
 		}
 		
 		// Called by the RalteBex.dll when the session is being closed
